The resupply station finds the "Small Bullets" weapon by its ammo name but always reads ammo from one fixed weapon position. If that weapon sits elsewhere, the light and the granted amount follow the wrong gun. The station should judge the weapon it found, wherever that weapon currently sits.

The search in Update picks a weapon by checking whether its AmmoProperty name contains "Small Bullets" and stores it in cacheWeapon. The ammo count, however, comes from GetWeaponAmmo with a literal 1, so cacheWeapon only decides whether the check runs at all, not which weapon is measured. The two agree only when the matching weapon happens to be at position 1. I take the second argument to be a zero-based position in the same Weapons list. That is probably so, given the call, but it should be confirmed in WeaponSystems before this goes in.

Take a minimum of 40, with another weapon holding 50 rounds at position 1 and the small-bullet weapon holding 25 at position 2. The present lines read 50, the shortfall clamps to 0, and the station stays off although the player needs 15 rounds. With the new lines weaponSlot is 2, the count is 25 and the shortfall is 15. If the small-bullet weapon is at position 1, both versions pass 1 and nothing changes.

Remembering the index next to cacheWeapon would be the smallest cure, but it goes wrong again as soon as the list is reordered. Instead I look up the cached weapon's position each frame by comparing references, which also avoids repeating the name search while the weapon is still listed. If it has left the list, the name search runs again in the same frame, so a replacement is picked up without the light flickering off. The last match still wins that search. When nothing matches, or the manager value is null, weaponSlot stays at -1 and the station takes its off branch; today a weapon cached earlier would still lead to a read of position 1. The comment on the search has to say that the result is kept only while the weapon stays listed.

Tests should place the small-bullet weapon at a position other than 1 with a different count at position 1, then move it between two updates, and finally remove it and expect the light to go off. LevelHazardTests sets up the station through greenLight, collectable and _weaponSpaceManagerVariable, and those field names stay as they are.

@@ -44,19 +44,21 @@
     // Update is called once per frame
     void Update()
     {
-        // The search repeats every frame until a weapon is found, and the result is then kept. The
-        // loop has no break, so the last matching weapon in the list wins.
-        if (cacheWeapon == null && _weaponSpaceManagerVariable.Value != null) {
+        // The search repeats every frame until a weapon is found, and the result is then kept while
+        // that weapon stays in the list. The loop has no break, so the last matching weapon wins.
+        int weaponSlot = FindCachedWeaponSlot();
+        if (weaponSlot < 0 && _weaponSpaceManagerVariable.Value != null) {
             for (int i = 0; i < _weaponSpaceManagerVariable.Value.Weapons.Count; i++) {
                 if (_weaponSpaceManagerVariable.Value.Weapons[i].AmmoProperty.name.Contains("Small Bullets")) {
                     cacheWeapon = _weaponSpaceManagerVariable.Value.Weapons[i];
+                    weaponSlot = i;
                 }
             }
         }
 
         if (!isLocked) {
-            if (cacheWeapon != null) {
-                int currentWeaponAmmo = WeaponSystems.GetWeaponAmmo(_weaponSpaceManagerVariable, 1);
+            if (weaponSlot >= 0) {
+                int currentWeaponAmmo = WeaponSystems.GetWeaponAmmo(_weaponSpaceManagerVariable, weaponSlot);
                 // This is the shortfall below the minimum and is never negative. With a minimum of
                 // 40 and 25 rounds held it is 15. With 50 held it is -10, clamped to 0, which
                 // takes the disable branch.
@@ -102,6 +104,19 @@
     }
 
 
+    // Returns the cached weapon's current position in the weapon list, or -1 if it is not there.
+    int FindCachedWeaponSlot()
+    {
+        if (cacheWeapon != null && _weaponSpaceManagerVariable.Value != null) {
+            for (int i = 0; i < _weaponSpaceManagerVariable.Value.Weapons.Count; i++) {
+                if (_weaponSpaceManagerVariable.Value.Weapons[i] == cacheWeapon) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     public void SetLockState(bool state)
     {
         isLocked = state;
